Shaded views and advanced-visualization views of a part each keep their own tolerance level, facet tolerances and edge alignment, and nothing here brings the two into line. Casting one level enum to the other silently picks a different level, and Superfine has no shaded equivalent at all. I want callers to be able to check whether both kinds of view facet alike, make either one follow the other, and translate levels by name. The Customize level may be overwritten when no named level fits. Callers should learn whether anything changed, and regeneration must stay their own decision.

The class exposes two parallel groups of faceting preferences. One serves shaded views and the other serves advanced-visualization views, and each has a selected tolerance level, numeric tolerances per level and a flag for aligning facets along edges. A caller who wants the two kinds of view to facet a part alike has to read one group and write the other by hand, and the two groups do not line up cleanly.

The first mismatch is the numbering of the levels. The comment on AdvViewToleranceType gives Superfine as 4, Ultrafine as 5 and Customize as 6. The comment on ShadedViewToleranceType says that it has no Superfine member, so Ultrafine is 4 and Customize is 5. The comment on AdvancedVisViewTolerance already warns that an integer cast shifts levels, but it offers no correct alternative.

The second mismatch is that the numeric tolerances are stored separately. Each kind of view has its own get and set call for them, so nothing in these lines guarantees that the shaded Fine level and the advanced Fine level hold the same edge, face and angle values. Selecting the level with the same name therefore does not prove that the facets will agree. The numbers have to be compared.

I start with level conversion by name. ConvertToAdvViewToleranceType always has an answer for a defined shaded level, because every shaded name also exists on the advanced side. For an undefined value it throws ArgumentOutOfRangeException, since there is no sensible level to return. That exception type is the reason for the System import. ConvertToShadedViewToleranceType returns a bool and hands the level back through an out parameter, because Superfine has no counterpart and the caller has to be told so.

Two inputs show the difference. Casting advanced Ultrafine, value 5, to ShadedViewToleranceType gives Customize today, while the conversion gives shaded Ultrafine, value 4. Casting advanced Superfine, value 4, gives shaded Ultrafine today, which is a different level with no warning. The conversion returns false for Superfine and sets the out level to Customize.

Matching then works on the numbers that are in effect. MatchShadedViewFacetsToAdvVisViews reads the tolerances of the active advanced level and compares them with those of the active shaded level. If edge, face and angle agree, it leaves the shaded level alone, even when the two names differ. If they disagree, it tries the shaded level of the same name. Only when that level is missing or holds other numbers does it write the wanted values into Customize and select that level.

I considered always writing into Customize, which would be shorter. It would discard the caller's custom values even when a named level already gives the right result, and the preference would read Customize where Fine would do. I also considered rewriting the named level itself, but that would change what Fine means for the part. Customize is the level meant to hold arbitrary values, so it is the right place for a fallback, and the comments say that it can be overwritten.

As an illustration with made-up values, suppose the advanced level is Superfine with edge 0.02, face 0.02 and angle 5, and the shaded level is Fine with edge 0.1, face 0.1 and angle 15. A caller who casts today selects shaded Ultrafine and gets whatever numbers that level holds. With the new method, shaded Customize receives 0.02, 0.02 and 5, the shaded level becomes Customize, and the method returns true. A second call finds equal numbers and an equal alignment flag and returns false, provided that the native side returns the stored values unchanged.

The opposite direction has one extra question, which is width. Advanced levels carry a widthTolerance that the shaded side has no slot for. MatchAdvVisViewFacetsToShadedViews takes it from the advanced level with the same name as the active shaded level. That gives the same width whether the named level is selected directly or its width is copied into Customize along with the shaded numbers. When the shaded level is itself Customize, the width already stored there is written back as it was. The comparison ignores width, because otherwise the two sides could never be judged on equal terms.

The alignment flag is handled separately from the tolerances. If only the flag differs, only the flag is written. I leave the update modes alone, because they select which objects are updated and say nothing about how fine the facets are. The new comments name the update mode as untouched.

Neither matching method regenerates anything. The file comment says that no setter or Set method invokes the Regenerate methods, and a caller may want to change several preferences before paying for one regeneration. The returned bool tells the caller when regeneration is worthwhile. The advanced regeneration also takes an updateEnvCube argument, which a matching method would have no basis for choosing. ShadedAndAdvVisViewFacetsMatch offers the same comparison without writing, for callers who only want to check.

A failure can occur between two native calls, so the order of writes matters. The tolerances go into Customize before that level is selected. If the tolerance call is rejected, the previous level is still active and the NXException from the existing wrapper reaches the caller. If the level or alignment call fails later, the earlier writes remain. I do not add a rollback, because it would consist of more native calls that can fail in the same way, and the comments state that completed writes stay.

The comparison uses exact equality on doubles. A tolerance band would need a unit and a size that I have no basis for choosing, and an unnecessary write to Customize still produces the wanted facets. I assume that edge, face and angle use the same units on both sides, which their shared parameter names suggest, but this still has to be checked against the native library. It also has to be checked that the library accepts writes to Customize while another level is active. The private FacetTolerances struct keeps the values together, so the comparison is written once and stays off the public surface.

Some comments have to change as well. The file comment says that every method makes one native call, which is not true of the methods that combine several wrappers or of the conversions, which make none. The enum numbering itself stays fixed, because DisplayResolutionBuilder passes AdvViewToleranceType straight to native code. A test should pin down every level in both conversions, with Superfine returning false and an undefined shaded value throwing. Against a part, it should cover equal numbers under different names, selection of a named level, the Customize fallback with its width, a difference in the alignment flag alone, and a second call that returns false.

@@ -1,16 +1,19 @@
 /*
  * Wraps a part's shading and faceting preferences: named tolerance levels, per-level edge, face,
  * angle and width facet tolerances for shaded and advanced-visualization views, update modes,
- * facet alignment along edges, and the hidden-geometry color. Every method and accessor identifies
- * the part through the owning PartPreferences tag, calls JAM.StartCall, makes one native call into
- * libdisp and throws the NXException.Create result when the return code is nonzero. Nothing is
- * cached. The two Regenerate methods are separate native calls, and no setter or Set method in
+ * facet alignment along edges, and the hidden-geometry color. Every method and accessor that wraps
+ * a native function identifies the part through the owning PartPreferences tag, calls
+ * JAM.StartCall, makes one native call into libdisp and throws the NXException.Create result when
+ * the return code is nonzero. The two Match methods and ShadedAndAdvVisViewFacetsMatch combine
+ * several of those wrappers, and the Convert methods make no native call. Nothing is cached. The
+ * two Regenerate methods are separate native calls, and no setter, Set method or Match method in
  * this class invokes them.
  */
 namespace NXOpen.Preferences
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -51,6 +54,17 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Collects the edge, face and angle tolerances of one shaded level. Width stays 0 because
+        /// shaded levels have none.
+        /// </summary>
+        private FacetTolerances ReadShadedViewFacets(ShadedViewToleranceType level)
+        {
+            FacetTolerances tolerances = new FacetTolerances();
+            this.GetShadedViewFacetTolerances(level, out tolerances.Edge, out tolerances.Face, out tolerances.Angle);
+            return tolerances;
         }
 
         /// <summary>
@@ -132,8 +146,9 @@
         }
 
         /// <summary>
-        /// No setter in this class calls this method; after tolerances change, regeneration is a
-        /// separate native call that the caller must make.
+        /// No setter in this class calls this method, and neither does
+        /// MatchShadedViewFacetsToAdvVisViews; after tolerances change, regeneration is a separate
+        /// native call that the caller must make.
         /// </summary>
         [SecuritySafeCritical]
         public void RegenerateShadedViewsFromToleranceChange()
@@ -162,6 +177,44 @@
         }
 
         /// <summary>
+        /// Makes shaded views use the edge, face and angle tolerances and the edge alignment that
+        /// are in effect for advanced-visualization views. The shaded level of the same name is
+        /// selected when it holds the same tolerances; otherwise, and always for Superfine, the
+        /// values overwrite the shaded Customize level and that level is selected. The update mode
+        /// is untouched. Returns true when a preference was written, in which case the caller
+        /// decides whether to call RegenerateShadedViewsFromToleranceChange. If a native call
+        /// fails, the writes completed before it remain.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool MatchShadedViewFacetsToAdvVisViews()
+        {
+            bool changed = false;
+            AdvViewToleranceType advLevel = this.AdvancedVisViewTolerance;
+            FacetTolerances wanted = this.ReadAdvVisViewFacets(advLevel);
+            if (!wanted.SameFacets(this.ReadShadedViewFacets(this.ShadedViewTolerance)))
+            {
+                ShadedViewToleranceType shadedLevel;
+                bool hasSameName = ConvertToShadedViewToleranceType(advLevel, out shadedLevel);
+                if (!hasSameName || !wanted.SameFacets(this.ReadShadedViewFacets(shadedLevel)))
+                {
+                    // Fill Customize before selecting it, so a rejected value leaves the previous
+                    // level active.
+                    shadedLevel = ShadedViewToleranceType.Customize;
+                    this.SetShadedViewFacetTolerances(shadedLevel, wanted.Edge, wanted.Face, wanted.Angle);
+                }
+                this.ShadedViewTolerance = shadedLevel;
+                changed = true;
+            }
+            bool alignAlongEdges = this.AlignAdvVisViewFacetsAlongEdges;
+            if (this.AlignShadedViewFacetsAlongEdges != alignAlongEdges)
+            {
+                this.AlignShadedViewFacetsAlongEdges = alignAlongEdges;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Makes no native call and is not cached; it returns the owner's tag each time.
         /// </summary>
         public Tag Tag
@@ -176,7 +229,8 @@
         /// <summary>
         /// Numbering differs from ShadedViewToleranceType from Superfine onward, so converting
         /// between the two by integer cast shifts levels: advanced Ultrafine is 5, and 5 cast to
-        /// ShadedViewToleranceType is Customize.
+        /// ShadedViewToleranceType is Customize. Use ConvertToShadedViewToleranceType to convert
+        /// by name.
         /// </summary>
         public AdvViewToleranceType AdvancedVisViewTolerance
         {
@@ -332,7 +386,7 @@
 
         /// <summary>
         /// Passed as the enum's int, so Customize crosses as 5 here but as 6 through
-        /// AdvViewToleranceType.
+        /// AdvViewToleranceType. Use ConvertToAdvViewToleranceType to convert by name.
         /// </summary>
         public ShadedViewToleranceType ShadedViewTolerance
         {
@@ -390,6 +444,30 @@
                     throw NXException.Create(errorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether shaded and advanced-visualization views currently use equal edge, face and
+        /// angle tolerances and the same edge alignment. The level names may differ. Width is not
+        /// compared because shaded views have none. Nothing is written.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool ShadedAndAdvVisViewFacetsMatch()
+        {
+            FacetTolerances shaded = this.ReadShadedViewFacets(this.ShadedViewTolerance);
+            FacetTolerances advanced = this.ReadAdvVisViewFacets(this.AdvancedVisViewTolerance);
+            return shaded.SameFacets(advanced)
+                && this.AlignShadedViewFacetsAlongEdges == this.AlignAdvVisViewFacetsAlongEdges;
+        }
+
+        /// <summary>
+        /// Collects all four tolerances of one advanced level.
+        /// </summary>
+        private FacetTolerances ReadAdvVisViewFacets(AdvViewToleranceType level)
+        {
+            FacetTolerances tolerances = new FacetTolerances();
+            this.GetAdvVisViewFacetTolerances(level, out tolerances.Edge, out tolerances.Face, out tolerances.Angle, out tolerances.Width);
+            return tolerances;
         }
 
         /// <summary>
@@ -419,6 +497,102 @@
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Makes advanced-visualization views use the edge, face and angle tolerances and the edge
+        /// alignment that are in effect for shaded views. The advanced level of the same name is
+        /// selected when it holds the same tolerances; otherwise the values overwrite the advanced
+        /// Customize level and that level is selected. When the level changes, the width tolerance
+        /// is that of the advanced level of the same name. The update mode is untouched. Returns
+        /// true when a preference was written, in which case the caller decides whether to call
+        /// RegenerateStudioAnalysisViewsFromToleranceChange. If a native call fails, the writes
+        /// completed before it remain.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool MatchAdvVisViewFacetsToShadedViews()
+        {
+            bool changed = false;
+            ShadedViewToleranceType shadedLevel = this.ShadedViewTolerance;
+            FacetTolerances wanted = this.ReadShadedViewFacets(shadedLevel);
+            if (!wanted.SameFacets(this.ReadAdvVisViewFacets(this.AdvancedVisViewTolerance)))
+            {
+                AdvViewToleranceType advLevel = ConvertToAdvViewToleranceType(shadedLevel);
+                FacetTolerances sameName = this.ReadAdvVisViewFacets(advLevel);
+                if (!wanted.SameFacets(sameName))
+                {
+                    // Fill Customize before selecting it, so a rejected value leaves the previous
+                    // level active.
+                    advLevel = AdvViewToleranceType.Customize;
+                    this.SetAdvVisViewFacetTolerances(advLevel, wanted.Edge, wanted.Face, wanted.Angle, sameName.Width);
+                }
+                this.AdvancedVisViewTolerance = advLevel;
+                changed = true;
+            }
+            bool alignAlongEdges = this.AlignShadedViewFacetsAlongEdges;
+            if (this.AlignAdvVisViewFacetsAlongEdges != alignAlongEdges)
+            {
+                this.AlignAdvVisViewFacetsAlongEdges = alignAlongEdges;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the advanced level with the same name. Every shaded level has one; an undefined
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AdvViewToleranceType ConvertToAdvViewToleranceType(ShadedViewToleranceType level)
+        {
+            switch (level)
+            {
+                case ShadedViewToleranceType.Coarse:
+                    return AdvViewToleranceType.Coarse;
+                case ShadedViewToleranceType.Standard:
+                    return AdvViewToleranceType.Standard;
+                case ShadedViewToleranceType.Fine:
+                    return AdvViewToleranceType.Fine;
+                case ShadedViewToleranceType.Extrafine:
+                    return AdvViewToleranceType.Extrafine;
+                case ShadedViewToleranceType.Ultrafine:
+                    return AdvViewToleranceType.Ultrafine;
+                case ShadedViewToleranceType.Customize:
+                    return AdvViewToleranceType.Customize;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Finds the shaded level with the same name. Returns false and sets shadedLevel to
+        /// Customize when there is none, which is the case for Superfine and for undefined values.
+        /// </summary>
+        public static bool ConvertToShadedViewToleranceType(AdvViewToleranceType level, out ShadedViewToleranceType shadedLevel)
+        {
+            switch (level)
+            {
+                case AdvViewToleranceType.Coarse:
+                    shadedLevel = ShadedViewToleranceType.Coarse;
+                    return true;
+                case AdvViewToleranceType.Standard:
+                    shadedLevel = ShadedViewToleranceType.Standard;
+                    return true;
+                case AdvViewToleranceType.Fine:
+                    shadedLevel = ShadedViewToleranceType.Fine;
+                    return true;
+                case AdvViewToleranceType.Extrafine:
+                    shadedLevel = ShadedViewToleranceType.Extrafine;
+                    return true;
+                case AdvViewToleranceType.Ultrafine:
+                    shadedLevel = ShadedViewToleranceType.Ultrafine;
+                    return true;
+                case AdvViewToleranceType.Customize:
+                    shadedLevel = ShadedViewToleranceType.Customize;
+                    return true;
+                default:
+                    shadedLevel = ShadedViewToleranceType.Customize;
+                    return false;
             }
         }
 
@@ -459,7 +633,7 @@
 
         /// <summary>
         /// Has no Superfine member, so Ultrafine is 4 and Customize is 5, one lower than in
-        /// AdvViewToleranceType.
+        /// AdvViewToleranceType. The Convert methods translate between the two enums by name.
         /// </summary>
         public enum ShadedViewToleranceType
         {
@@ -484,5 +658,24 @@
             None,
             VisibleBodiesAndCurves = 3
         }
+
+        /// <summary>
+        /// Facet tolerances of one level, read together so that two levels can be compared.
+        /// </summary>
+        private struct FacetTolerances
+        {
+            internal double Edge;
+            internal double Face;
+            internal double Angle;
+            internal double Width;
+
+            /// <summary>
+            /// Compares exactly and leaves out Width, which only advanced levels have.
+            /// </summary>
+            internal bool SameFacets(FacetTolerances other)
+            {
+                return this.Edge == other.Edge && this.Face == other.Face && this.Angle == other.Angle;
+            }
+        }
     }
 }
